Reading the chart groups file yields each group's dimension names and event types by position only, so a caller cannot tell which chart group an entry describes. Callers should be able to get the group names alongside, in matching order, while existing calls keep working unchanged.

GetChartGroupsDimNamesAndGroupEventTypes reads the GroupNames key of the MetaDataGroups section into the local list groups, then fills one pair of string lists per group. The name is used as the section to read Dimensions and EventTypes from, and after that it is dropped. What comes back in Result is purely positional: Result[i][0] holds dimension names, Result[i][1] holds event types, and nothing says which group i is. A caller that wants the name has to read and split GroupNames a second time and trust that both lists line up.

The filter grid form calls the method with a single ref argument, so that signature has to stay. I prefer an overload with a second ref parameter, a string array, and let the one-argument form forward to it and discard the names. Putting the names into Result as a third list per group would avoid the overload, but it changes the shape that callers receive, and a group name is one string, not a list. A plain array also leaves the caller nothing to free, and ref matches how Result is already passed.

Suppose GroupNames splits into Transactions and Web. Today Result has length 2 and the caller sees two unnamed pairs. With the new overload Result is the same, and GroupNames holds "Transactions" at 0 and "Web" at 1. Inside the loop I store the name first and use that stored value as the section for both reads, so the name handed out is exactly the section the lists came from. If the key is missing, ReadString falls back to an empty string, which probably splits into no groups; both arrays then have length 0, since both are sized from groups.Count.

Whatever array the caller passes in is replaced, as already happens with Result, so null is fine as a starting value. A test should pin that both arrays have equal length, that each name matches the section its lists were read from, and that the one-argument call gives the same lists as the two-argument one.

@@ -22,6 +22,14 @@
         /// [0] its dimension names (key Dimensions), [1] its event types (key EventTypes).</summary>
         public static void GetChartGroupsDimNamesAndGroupEventTypes(ref Borland.Vcl.TStringList[][] Result)
         {
+            string[] groupNames = null;
+            GetChartGroupsDimNamesAndGroupEventTypes(ref Result, ref groupNames);
+        }
+
+        /// <summary>As above, and also gives the names of the chart groups: GroupNames[i] is the
+        /// group that Result[i] describes.</summary>
+        public static void GetChartGroupsDimNamesAndGroupEventTypes(ref Borland.Vcl.TStringList[][] Result, ref string[] GroupNames)
+        {
             Lra_Functions.Units.Lra_Functions.CheckGChartGroupsFile(false);
             MyIniFiles.TMyMemIniFile f = Lra_Functions.Units.Lra_Functions.GChartGroupsFile;
             Borland.Vcl.TStringList groups = new Borland.Vcl.TStringList();
@@ -29,11 +37,13 @@
             {
                 Lra_Functions.Units.Lra_Functions.CommaDelimitedStringtoStringList(f.ReadString("MetaDataGroups", "GroupNames", ""), groups, false);
                 Result = new Borland.Vcl.TStringList[groups.Count][];
+                GroupNames = new string[groups.Count];
                 for (int i = 0; i < groups.Count; i++)
                 {
+                    GroupNames[i] = groups.get_Strings(i);
                     Result[i] = new Borland.Vcl.TStringList[] { new Borland.Vcl.TStringList(), new Borland.Vcl.TStringList() };
-                    Lra_Functions.Units.Lra_Functions.CommaDelimitedStringtoStringList(f.ReadString(groups.get_Strings(i), "Dimensions", ""), Result[i][0], false);
-                    Lra_Functions.Units.Lra_Functions.CommaDelimitedStringtoStringList(f.ReadString(groups.get_Strings(i), "EventTypes", ""), Result[i][1], false);
+                    Lra_Functions.Units.Lra_Functions.CommaDelimitedStringtoStringList(f.ReadString(GroupNames[i], "Dimensions", ""), Result[i][0], false);
+                    Lra_Functions.Units.Lra_Functions.CommaDelimitedStringtoStringList(f.ReadString(GroupNames[i], "EventTypes", ""), Result[i][1], false);
                 }
             }
             finally
